The movement label only has a short name for one layout: a controller with all four directions on the d-pad. A player who moves the directions to the arrow keys gets "Up Arrow/Left Arrow/Down Arrow/Right Arrow", and one who uses a stick gets four separate names as well, which is clumsy in a short control hint.

When all four directions sit on one familiar set, the label should use that set's name: "Arrow Keys", "Numpad" (8, 4, 2, 6), "Left Stick" or "Right Stick", alongside the existing "D-Pad". Mixed, partly unbound and single-letter layouts should read as they do now.

The movement label is built in RefreshLabels. It has one shortcut: if the player is on a pad and Up, Left, Down and Right all pass IsDpad, the label becomes "D-Pad" and the method returns. Everything else falls through to four display strings. They are joined without separators when each is one character long and with slashes otherwise.

That fallback suits letters and does badly with named keys. The comment beside it already concedes that "Up Arrow" forces "Up Arrow/Left Arrow/Down Arrow/Right Arrow". That is 42 characters to say what "Arrow Keys" says in ten. Arrow keys are perhaps the likeliest rebind for arcade-style controls, so this is a common result and not a corner case.

The cause is that the d-pad path is baked into IsDpad, and the shortcut is guarded by pad. The idea is sound, since four bindings that form one physical cluster deserve one name, but only one cluster is known. I want to keep the idea and widen the set: arrow keys and numpad on the keyboard side, left and right stick beside the d-pad on the controller side.

I considered working from the display strings, for example spotting that all four end in "Arrow". I reject that because display text can vary with keyboard layout and device, and the pad wording is less predictable still. The present code compares binding paths for the d-pad, and its comment says those paths include player overrides. Paths are the steadier thing to match, so I stay with them and keep the case-insensitive comparison.

For the shape, a table of groups with a small type to hold it is possible, but five fixed sets do not earn that. One method, MoveGroupLabel, takes the pad flag, asks about each set in turn and returns its name or null. MovesOn checks the four directions against four full paths, and IsAt does a single comparison. Writing the paths out in full avoids a prefix-and-suffix scheme that would fit the sticks, need bending for the arrows and fail for the numpad, whose digits follow no direction word.

Take Up, Left, Down and Right on the four arrow keys with the keyboard in use. Today pad is false, the d-pad test is skipped, and the label comes out as the 42-character string. With the new check, MovesOn matches "<Keyboard>/upArrow", "<Keyboard>/leftArrow", "<Keyboard>/downArrow" and "<Keyboard>/rightArrow", and the label is "Arrow Keys". With W, A, S and D bound, neither keyboard set matches, so the method returns null and the single letters still join to "WASD".

On a controller with all four directions on the left stick, IsDpad fails today at the first direction and the player sees four display names with slashes between them. Now the d-pad check fails, the next one matches "<Gamepad>/leftStick/up" and its three companions, and the label is "Left Stick". A pad still on the d-pad gives "D-Pad" exactly as before. The keyboard sets are consulted only when pad is false and the controller sets only when it is true, so neither device's names can turn up for the other.

A group name must never hide an odd binding, so all four directions have to match. If Down moves from the down arrow to Left Shift, the label returns to the slash form and names each key. An unbound direction probably yields a null path, which equals none of the written paths, so the existing "-" or default letter still shows for it. On the numpad I accept only 8, 4, 2, 6. Someone who uses 5 for down keeps the long form, because "Numpad" alone would point them at the wrong key. Joystick paths also keep the per-direction text, as I have no single name for them that I trust.

Two comments stop being true and need to follow. The one above _labelsAt says anything longer than single keys is slash-separated, and the one in RefreshLabels uses the arrow keys as its example of the long form. The second needs an example that still holds, and "W/A/Left Shift/D" does. MoveLabel also deserves a line of documentation, since whatever displays it will now receive texts it has not seen before. The signature stays a plain string, and the class is still constructed from an ArcadeInputActions alone, so its creation is unaffected.

A test should pin the label for each of the five sets, and "WASD" for the defaults. It should also cover one mixed layout per device, because the all-four rule is the part most easily broken later. A numpad case with 5 as down is worth having too. If the tests can apply binding overrides to the actions, that is the best route, since it exercises the same paths a player's rebind produces; whether the test setup allows it still has to be checked.

@@ -33,6 +33,10 @@
     /// </summary>
     public bool PadToggleBound { get { RefreshLabels(); return _padToggleBound; } }
     public string ToggleLabel { get { RefreshLabels(); return _toggleLabel; } }
+    /// <summary>
+    /// One name when all four directions sit on a known set ("Arrow Keys", "D-Pad"), else the four
+    /// bindings in the order up, left, down, right.
+    /// </summary>
     public string MoveLabel   { get { RefreshLabels(); return _moveLabel; } }
     public string ActionLabel { get { RefreshLabels(); return _actionLabel; } }
 
@@ -71,7 +75,8 @@
     }
 
     // Labels come from our actions' own bindings for the device class in use, refreshed at most
-    // every two seconds. Four single-key directions join up; anything longer is slash-separated.
+    // every two seconds. Four directions on one known set, such as the arrow keys, show its name;
+    // four single-key directions join up; anything else is slash-separated.
     private float _labelsAt = -100f;
     private string _moveLabel = "WASD";
     private string _actionLabel = "Space";
@@ -91,10 +96,11 @@
         // bound". With no binding at all on either side, the label reads "not bound".
         _toggleLabel = _toggleLabel ?? Display(_actions.Toggle, pad: false) ?? padToggle ?? "not bound";
         _actionLabel = Display(_actions.Action, pad) ?? (pad ? "A" : "Space");
-        // "D-Pad" is shown only when all four directions still point at the d-pad paths. One
-        // rebound direction switches to the per-direction label.
-        if (pad && IsDpad(_actions.Up, "up") && IsDpad(_actions.Left, "left") && IsDpad(_actions.Down, "down") && IsDpad(_actions.Right, "right")) {
-            _moveLabel = "D-Pad";
+        // A set's name is shown only when all four directions point at that set. One direction
+        // bound elsewhere switches to the per-direction label.
+        string group = MoveGroupLabel(pad);
+        if (group != null) {
+            _moveLabel = group;
             return;
         }
         // Unbound directions show "-" on a pad and the default letter on a keyboard.
@@ -102,16 +108,37 @@
         string l = Display(_actions.Left, pad)  ?? (pad ? "-" : "A");
         string d = Display(_actions.Down, pad)  ?? (pad ? "-" : "S");
         string r = Display(_actions.Right, pad) ?? (pad ? "-" : "D");
-        // The order up, left, down, right gives "WASD" for the defaults. A label such as "Up
-        // Arrow" forces "Up Arrow/Left Arrow/Down Arrow/Right Arrow".
+        // The order up, left, down, right gives "WASD" for the defaults. A single longer name, such
+        // as "Left Shift" for down, forces "W/A/Left Shift/D".
         _moveLabel = u.Length == 1 && l.Length == 1 && d.Length == 1 && r.Length == 1 ? u + l + d + r
                                                                                       : u + "/" + l + "/" + d + "/" + r;
     }
 
-    private static bool IsDpad(UnityInput.InputAction a, string dir)
+    // The one name for the set all four directions sit on, or null when they share no known set.
+    private string MoveGroupLabel(bool pad)
+    {
+        if (pad) {
+            if (MovesOn(pad, "<Gamepad>/dpad/up", "<Gamepad>/dpad/left", "<Gamepad>/dpad/down", "<Gamepad>/dpad/right")) return "D-Pad";
+            if (MovesOn(pad, "<Gamepad>/leftStick/up", "<Gamepad>/leftStick/left", "<Gamepad>/leftStick/down", "<Gamepad>/leftStick/right")) return "Left Stick";
+            if (MovesOn(pad, "<Gamepad>/rightStick/up", "<Gamepad>/rightStick/left", "<Gamepad>/rightStick/down", "<Gamepad>/rightStick/right")) return "Right Stick";
+            return null;
+        }
+        if (MovesOn(pad, "<Keyboard>/upArrow", "<Keyboard>/leftArrow", "<Keyboard>/downArrow", "<Keyboard>/rightArrow")) return "Arrow Keys";
+        // Only 8/4/2/6 goes by "Numpad"; with 5 as down the name would mislead.
+        if (MovesOn(pad, "<Keyboard>/numpad8", "<Keyboard>/numpad4", "<Keyboard>/numpad2", "<Keyboard>/numpad6")) return "Numpad";
+        return null;
+    }
+
+    private bool MovesOn(bool pad, string up, string left, string down, string right)
+    {
+        return IsAt(_actions.Up, pad, up) && IsAt(_actions.Left, pad, left)
+            && IsAt(_actions.Down, pad, down) && IsAt(_actions.Right, pad, right);
+    }
+
+    private static bool IsAt(UnityInput.InputAction a, bool pad, string path)
     {
         // effectivePath includes player overrides, and the comparison ignores case.
-        return string.Equals(Path(a, pad: true), "<Gamepad>/dpad/" + dir, StringComparison.OrdinalIgnoreCase);
+        return string.Equals(Path(a, pad), path, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string Path(UnityInput.InputAction a, bool pad)
